The callbacks for histogram names, label names and sources, mask points and mask segments each spell out their argument text twice, once for the read and once for the write. Each of those writes, and the search pattern write, also carries its own copy of the send, status check and cache steps. If one copy changes and its twin does not, a write can silently reach a different object than the read. Each argument text and the write sequence should be defined once. Commands sent, selector reads, status checks, caching and errors must stay exactly as they are.

The callbacks I am concerned with are the ones that build their own argument text. They cover histogram names, label names with a source, label sources alone, mask points and mask segments. In each pair the read collects the selector attributes, formats them and calls buildQueryCommand. The write then collects the same selectors again, formats them again and calls buildWriteCommandAppend. Nothing ties the two halves together except that somebody typed the same thing twice.

That matters because the argument text decides which object on the instrument is addressed. If the mask point read used segment then point and the write were altered to use point then segment, both would still compile and both would send something that looks plausible. The write would land on one point and the read would report another. The histogram write's summary already promises that it builds its argument exactly as the read does, but today only care keeps that promise.

The second kind of repetition is in the writes. Each tests at.Command, builds and sends a command when it is not empty, calls CheckStatus unless at.DontCheckStatus is set, and finally calls at.SetCacheValue. The search pattern write follows the same sequence with a different command text. That makes six copies of an order that is easy to disturb: moving the cache call above the status check in one of them would leave a rejected value in the cache for that attribute only.

So I want two things defined once: the argument text for each kind of object, and the sequence that a write goes through. For the first, I give each kind of object a small method that reads its selectors and returns the text. Both directions then use that method, and a change to the text reaches both by construction.

The label and mask texts also nest. The label name text is the quoted name, a comma and the text for the source alone, and the mask point text is the mask segment text followed by a comma and the point. I let the longer ones build on the shorter ones. The selectors are still read in the order they are read now: name before source, and mask name, then segment, then point.

For the write sequence there is one trap. The present writes read their selectors inside the branch that tests at.Command, so an attribute without command text reads none of them and goes straight to the cache. If I passed the finished text as an ordinary string, it would be computed before that test. A selector read probably can reach the instrument or fail, so that would be a real change. I therefore hand the write helper a Func<string> and call it only once the command is known to be non-empty. The file already imports System, so nothing new is needed there.

The reads do not have this problem. They have no such branch and always read their selectors before building the query, so a plain string argument keeps the same order. A delegate there would only add noise.

The search pattern write needs a little more. It builds a base command with null in place of the value and then appends ,#H and the value itself. It cannot share the ordinary append step, but it can share the sending. That is why I split the write helper in two: one method owns the empty-command test, the send, the status check and the cache, and takes a delegate for the whole command. The other is a thin layer on top of it that appends the value in the ordinary way. The pattern callback uses the lower one directly and keeps its literal null and its format string.

Take a mask named M1 with segment 2 and point 4. Today the read formats "'{0}',{1},{2}" and gets 'M1',2,4, and the write does the same in its own copy. Afterwards the segment method gives 'M1',2, and the point method appends the rest to give 'M1',2,4 for both directions. The segment callbacks use 'M1',2 directly, as they do now. The text is identical, character for character.

For a pattern write of FF with a stored search name S1, the present code quotes the name to 'S1', obtains the base command and sends it followed by ,#HFF. It then caches FF rather than #HFF. The new form quotes the same name, passes the same null and appends the same ,#HFF, and the cache still receives FF because the sequence is given the plain value separately. If CheckStatus throws, the cache call is still not reached.

A null name is worth checking, since the present code mixes concatenation and String.Format. Both turn null into nothing between the quotes, giving ''. The shared quoting method uses concatenation, so the mask text keeps that result even though it no longer quotes through a format string. The integers still go through String.Format, so their formatting does not move either. I add no escaping or validation of names, because that would alter the text that is sent.

The pattern write passes the read callback's name to DataTypeErrors.AssertAttrDataType. That looks like a slip, but correcting it would probably alter an error text, and this work is meant to leave errors alone. I keep that check where it is, ahead of everything else. All public callbacks keep their names and signatures, which matters because they are probably hooked up to attributes elsewhere, and each read still passes its own name on to queryAnyAttrDataType.

Some comments have to move with the code. The opening comment says that some callbacks build the argument text themselves for buildQueryCommand or buildWriteCommandAppend, which stops being accurate. The label source write's summary mentions blank lines inside the branch, and that branch goes away. The remarks on the empty command and on a throwing status check belong with the single sequence. I also considered folding the typed frame, mask-name and search-name variants together, but those already delegate to helpers and repeat only selector reads, so they are a separate question.

A test should pin down the exact command for each pair with fixed selectors, and compare the argument part of the read with that of the write. It should also cover the write sequence once for an ordinary write and once for the pattern write. With an empty command, no selector is read, nothing is sent and the value is cached. With DontCheckStatus set, no status query follows the send. With a throwing CheckStatus, the cached value stays what it was. The empty-command case deserves the most attention, because it is the one a careless version of this change would break.

@@ -1,8 +1,9 @@
 /*
  * Callbacks for attributes whose instrument command needs extra arguments taken from other
  * attributes on the same object. Each callback reads selector attributes by numeric ID on every
- * call and passes them to a shared query or write helper, or builds the argument text itself for
- * buildQueryCommand or buildWriteCommandAppend. Nothing is stored between calls, so callers set
+ * call and passes them to a shared query or write helper. Where a name, source or position goes
+ * into the command as text, one format...Arguments method at the end of this file builds that text
+ * for both the read and the write. Nothing is stored between calls, so callers set
  * the selector attributes first and then read or write the dependent attribute. The typed variants
  * of one callback differ only in the callback name passed along.
  */
@@ -35,38 +36,17 @@
         /// </summary>
         public object taldaria_FormatHistogramName_ReadCallback(RepCapItemCollection repCapValues, Attr at)
         {
-            // The name is wrapped in single quotes: a stored name H1 becomes the argument text
-            // 'H1'.
-            string arguments = "'" + (this.GetAttributeString(1132L)) + "'";
-            // The query text is built from the rep-cap values, the attribute and the quoted name,
-            // and queryAnyAttrDataType's result is returned as is.
-            String command = buildQueryCommand(repCapValues, at, arguments);
-
-            return queryAnyAttrDataType(command, at, "taldaria_FormatHistogramName_ReadCallback");
-        }
-
-
-        /// <summary>
-        /// Builds its argument exactly as the read callback does, so a write and a later read
-        /// address the same histogram name.
+            return querySelectedObject(repCapValues, at, formatHistogramNameArguments(), "taldaria_FormatHistogramName_ReadCallback");
+        }
+
+
+        /// <summary>
+        /// Takes its argument from the same method as the read callback, so a write and a later
+        /// read address the same histogram name.
         /// </summary>
         public void taldaria_FormatHistogramName_WriteCallback(RepCapItemCollection repCapValues, Attr at, Object value)
         {
-            // With no command text nothing is sent, but the value still reaches the cache below.
-            if (!String.IsNullOrEmpty(at.Command))
-            {
-                string arguments = "'" + (this.GetAttributeString(1132L)) + "'";
-                // The new value is given to buildWriteCommandAppend together with the quoted name,
-                // which comes first in the argument text.
-                String command = buildWriteCommandAppend(repCapValues, at, arguments, value);
-                WriteAttrCommand(at, command);
-                // Attributes marked DontCheckStatus skip the status query. If CheckStatus throws,
-                // the cache update below is not reached.
-                if (!at.DontCheckStatus) CheckStatus();
-            }
-            // The cache is set after a completed send, or directly when the attribute has no
-            // command.
-            at.SetCacheValue(value);
+            writeSelectedObject(repCapValues, at, value, formatHistogramNameArguments);
         }
 
 
@@ -173,15 +153,7 @@
         /// </summary>
         public object taldaria_FormatLabelNameSource_ReadCallback(RepCapItemCollection repCapValues, Attr at)
         {
-            string name = this.GetAttributeString(3264L);
-            WaveformParameter source = GetAttributeEnum<WaveformParameter>(3265L);
-            // The enum value is turned into its command text through
-            // taldaria_rngWaveformParameter, not through ToString.
-            String sourceStr = taldaria_rngWaveformParameter.GetCmdString(source);
-            String arguments = "'" + name + "'," + sourceStr;
-            String command = buildQueryCommand(repCapValues, at, arguments);
-
-            return queryAnyAttrDataType(command, at, "taldaria_FormatLabelNameSource_ReadCallback");
+            return querySelectedObject(repCapValues, at, formatLabelNameSourceArguments(), "taldaria_FormatLabelNameSource_ReadCallback");
         }
 
 
@@ -191,20 +163,7 @@
         /// </summary>
         public void taldaria_FormatLabelNameSource_WriteCallback(RepCapItemCollection repCapValues, Attr at, Object value)
         {
-            // With no command text nothing is sent, but the value is still cached at the end.
-            if (!String.IsNullOrEmpty(at.Command))
-            {
-                string name = this.GetAttributeString(3264L);
-                WaveformParameter source = GetAttributeEnum<WaveformParameter>(3265L);
-                String sourceStr = taldaria_rngWaveformParameter.GetCmdString(source);
-                String arguments = "'" + name + "'," + sourceStr;
-                String command = buildWriteCommandAppend(repCapValues, at, arguments, value);
-                WriteAttrCommand(at, command);
-                // Status is checked before caching, so a throwing CheckStatus leaves the cache
-                // unchanged.
-                if (!at.DontCheckStatus) CheckStatus();
-            }
-            at.SetCacheValue(value);
+            writeSelectedObject(repCapValues, at, value, formatLabelNameSourceArguments);
         }
 
 
@@ -214,33 +173,16 @@
         /// </summary>
         public object taldaria_FormatLabelSource_ReadCallback(RepCapItemCollection repCapValues, Attr at)
         {
-            WaveformParameter source = GetAttributeEnum<WaveformParameter>(3265L);
-            String sourceStr = taldaria_rngWaveformParameter.GetCmdString(source);
-            String command = buildQueryCommand(repCapValues, at, sourceStr);
-
-            return queryAnyAttrDataType(command, at, "taldaria_FormatLabelSource_ReadCallback");
-        }
-
-
-        /// <summary>
-        /// Takes the same single source argument as the read callback. The blank lines inside the
-        /// branch have no effect.
+            return querySelectedObject(repCapValues, at, formatLabelSourceArguments(), "taldaria_FormatLabelSource_ReadCallback");
+        }
+
+
+        /// <summary>
+        /// Takes the same single source argument as the read callback.
         /// </summary>
         public void taldaria_FormatLabelSource_WriteCallback(RepCapItemCollection repCapValues, Attr at, Object value)
         {
-            if (!String.IsNullOrEmpty(at.Command))
-            {
-
-
-                WaveformParameter source = GetAttributeEnum<WaveformParameter>(3265L);
-                String sourceStr = taldaria_rngWaveformParameter.GetCmdString(source);
-                String command = buildWriteCommandAppend(repCapValues, at, sourceStr, value);
-                WriteAttrCommand(at, command);
-                // The status check is skipped only for attributes marked DontCheckStatus.
-                if (!at.DontCheckStatus) CheckStatus();
-            }
-            // The value is cached whether or not a command was sent.
-            at.SetCacheValue(value);
+            writeSelectedObject(repCapValues, at, value, formatLabelSourceArguments);
         }
 
 
@@ -574,17 +516,7 @@
 
         public object taldaria_formatMaskPoint_ReadCallback(RepCapItemCollection repCapValues, Attr at)
         {
-            // A point is addressed by three selectors: mask name 1369, segment 1393 and point
-            // 1401.
-            string name = this.GetAttributeString(1369L);
-            int segment = this.GetAttributeInt(1393L);
-            int point = this.GetAttributeInt(1401L);
-            // The name is quoted and the numbers follow in segment-then-point order. Name M1,
-            // segment 2 and point 4 give 'M1',2,4.
-            string args = String.Format("'{0}',{1},{2}", name, segment, point);
-            string command = buildQueryCommand(repCapValues, at, args);
-
-            return queryAnyAttrDataType(command, at, "taldaria_formatMaskPoint_ReadCallback");
+            return querySelectedObject(repCapValues, at, formatMaskPointArguments(), "taldaria_formatMaskPoint_ReadCallback");
         }
 
 
@@ -593,20 +525,7 @@
         /// </summary>
         public void taldaria_formatMaskPoint_WriteCallback(RepCapItemCollection repCapValues, Attr at, Object value)
         {
-            // With no command text nothing is sent, but the value is still cached at the end.
-            if (!String.IsNullOrEmpty(at.Command))
-            {
-                string name = this.GetAttributeString(1369L);
-                int segment = this.GetAttributeInt(1393L);
-                int point = this.GetAttributeInt(1401L);
-                string args = String.Format("'{0}',{1},{2}", name, segment, point);
-                String command = buildWriteCommandAppend(repCapValues, at, args, value);
-                WriteAttrCommand(at, command);
-                // A throwing CheckStatus stops the method before the cache is updated.
-                if (!at.DontCheckStatus) CheckStatus();
-            }
-            // The value is cached after a send, or directly when there is no command.
-            at.SetCacheValue(value);
+            writeSelectedObject(repCapValues, at, value, formatMaskPointArguments);
         }
 
 
@@ -616,12 +535,7 @@
         /// </summary>
         public object taldaria_formatMaskSegment_ReadCallback(RepCapItemCollection repCapValues, Attr at)
         {
-            string name = this.GetAttributeString(1369L);
-            int segment = this.GetAttributeInt(1393L);
-            string args = String.Format("'{0}',{1}", name, segment);
-            string command = buildQueryCommand(repCapValues, at, args);
-
-            return queryAnyAttrDataType(command, at, "taldaria_formatMaskSegment_ReadCallback");
+            return querySelectedObject(repCapValues, at, formatMaskSegmentArguments(), "taldaria_formatMaskSegment_ReadCallback");
         }
 
 
@@ -630,18 +544,7 @@
         /// </summary>
         public void taldaria_formatMaskSegment_WriteCallback(RepCapItemCollection repCapValues, Attr at, Object value)
         {
-            if (!String.IsNullOrEmpty(at.Command))
-            {
-                string name = this.GetAttributeString(1369L);
-                int segment = this.GetAttributeInt(1393L);
-                string args = String.Format("'{0}',{1}", name, segment);
-                String command = buildWriteCommandAppend(repCapValues, at, args, value);
-                WriteAttrCommand(at, command);
-                // Skipped for attributes marked DontCheckStatus.
-                if (!at.DontCheckStatus) CheckStatus();
-            }
-            // The value is cached whether or not a command was sent.
-            at.SetCacheValue(value);
+            writeSelectedObject(repCapValues, at, value, formatMaskSegmentArguments);
         }
 
 
@@ -740,26 +643,18 @@
             // The same string or raw-string check as the read runs before anything is sent.
             DataTypeErrors.AssertAttrDataType(at, AttrDataType.String, AttrDataType.RawString, "taldaria_FormatSearchNamePattern_ReadCallback");
 
-            if (!String.IsNullOrEmpty(at.Command))
+            // The value is cached as written, without the #H prefix.
+            sendCommandThenCache(at, value, () =>
             {
                 // The search name from attribute 1436 is quoted as the first argument.
-                String arguments = "'" + (this.GetAttributeString(1436L)) + "'";
-                // null is passed instead of the value, because the value is appended separately on
-                // the next line.
+                string arguments = quoteSelectorName(this.GetAttributeString(1436L));
+                // null is passed instead of the value, because the value is appended separately
+                // below.
                 string baseCommand = buildWriteCommandAppend(repCapValues, at, arguments, null);
                 // The value is appended after ,#H. Writing FF sends the base command followed by
                 // ,#HFF, which the read callback reduces back to FF.
-                string command = String.Format("{0},#H{1}", baseCommand, value);
-                WriteAttrCommand(at, command);
-                // Status is checked only when the attribute allows it, and a throwing check skips
-                // the caching below.
-                if (!at.DontCheckStatus)
-                {
-                    CheckStatus();
-                }
-            }
-            // The value is cached as written, without the #H prefix.
-            at.SetCacheValue(value);
+                return String.Format("{0},#H{1}", baseCommand, value);
+            });
         }
 
 
@@ -983,5 +878,108 @@
         }
 
 
+        /// <summary>
+        /// Queries an attribute whose object is addressed by argument text. The result of
+        /// queryAnyAttrDataType is returned as is.
+        /// </summary>
+        private object querySelectedObject(RepCapItemCollection repCapValues, Attr at, string arguments, string callbackName)
+        {
+            String command = buildQueryCommand(repCapValues, at, arguments);
+
+            return queryAnyAttrDataType(command, at, callbackName);
+        }
+
+
+        /// <summary>
+        /// Writes an attribute whose object is addressed by argument text. The text comes from a
+        /// delegate, so no selector attribute is read when the attribute has no command.
+        /// </summary>
+        private void writeSelectedObject(RepCapItemCollection repCapValues, Attr at, Object value, Func<string> getArguments)
+        {
+            sendCommandThenCache(at, value, () => buildWriteCommandAppend(repCapValues, at, getArguments(), value));
+        }
+
+
+        /// <summary>
+        /// The one place that fixes the order of a write: send, check the status, then cache.
+        /// </summary>
+        private void sendCommandThenCache(Attr at, Object value, Func<string> getCommand)
+        {
+            // With no command text nothing is built or sent, but the value is still cached below.
+            if (!String.IsNullOrEmpty(at.Command))
+            {
+                WriteAttrCommand(at, getCommand());
+                // Attributes marked DontCheckStatus skip the status query. If CheckStatus throws,
+                // the cache update below is not reached.
+                if (!at.DontCheckStatus) CheckStatus();
+            }
+            at.SetCacheValue(value);
+        }
+
+
+        /// <summary>
+        /// Wraps a name in single quotes: H1 becomes 'H1'.
+        /// </summary>
+        private static string quoteSelectorName(string name)
+        {
+            return "'" + name + "'";
+        }
+
+
+        /// <summary>
+        /// The quoted histogram name from attribute 1132.
+        /// </summary>
+        private string formatHistogramNameArguments()
+        {
+            return quoteSelectorName(this.GetAttributeString(1132L));
+        }
+
+
+        /// <summary>
+        /// The label source from attribute 3265 in its command form.
+        /// </summary>
+        private string formatLabelSourceArguments()
+        {
+            WaveformParameter source = GetAttributeEnum<WaveformParameter>(3265L);
+            // The enum value is turned into its command text through
+            // taldaria_rngWaveformParameter, not through ToString.
+            return taldaria_rngWaveformParameter.GetCmdString(source);
+        }
+
+
+        /// <summary>
+        /// The quoted label name from attribute 3264, followed by the label source.
+        /// </summary>
+        private string formatLabelNameSourceArguments()
+        {
+            string name = quoteSelectorName(this.GetAttributeString(3264L));
+            return name + "," + formatLabelSourceArguments();
+        }
+
+
+        /// <summary>
+        /// The quoted mask name from attribute 1369 and the segment from attribute 1393. Name M1
+        /// and segment 2 give 'M1',2.
+        /// </summary>
+        private string formatMaskSegmentArguments()
+        {
+            string name = quoteSelectorName(this.GetAttributeString(1369L));
+            int segment = this.GetAttributeInt(1393L);
+            return String.Format("{0},{1}", name, segment);
+        }
+
+
+        /// <summary>
+        /// The mask segment arguments followed by the point from attribute 1401. Name M1, segment
+        /// 2 and point 4 give 'M1',2,4.
+        /// </summary>
+        private string formatMaskPointArguments()
+        {
+            string segmentArguments = formatMaskSegmentArguments();
+            int point = this.GetAttributeInt(1401L);
+            return String.Format("{0},{1}", segmentArguments, point);
+        }
+
+
     }
 }
